Scripts that drive the scenes can tap components, wait, fire the finish trigger and print the state with "show", but they cannot check anything. Someone has to read the printed line and judge it, and a script goes on after the state has already gone wrong. Scripts need a way to state what should hold: the loaded scene, whether an object is active, a label's text, an image's sprite, a saved pref, or how many components of a type are active. A check that fails should stop the script with a message saying what was found, as bad commands already do.

Run understands three words of its own: "wait" advances timers, "finish" sends OnTriggerEnter2D to the first LevelFinishTrigger with the collider named BikeCollisionBody, and "show" prints the active objects and the saved prefs. Any other first word goes to Tap, which reads it as a component type and method and invokes that method by reflection. So a script can change state and print it, but it cannot say what the state ought to be. Program catches the exception from Run and prints it. The tests also call Run for each line and look at state themselves through Live. A plain script therefore has no way to fail on its own.

Today a line such as "expect scene GamePlay" falls through to Tap. Tap splits "expect" on the dot, gets a single part, finds no component whose class is named "expect", and throws ArgumentException "no such component or method: expect". The word is free, and nothing the file does now needs to change to give it a meaning.

I want one command, "expect", with a second word that names the kind of check. It reads the same facts that "show" prints, plus the two that scripts need most when they follow level tiles and saves. "expect scene X" compares Application.loadedLevelName. "expect active X" and "expect inactive X" look at activeInHierarchy, which is also the test "show" uses, so a page whose own flag is on but whose parent is off still counts as inactive. "expect text X words…" compares the Text component's text. "expect sprite X name" compares the Image's overrideSprite name, which is what "show" puts in brackets. "expect saved key value…" looks up PlayerPrefs.all. "expect count Type n" counts the active components whose class name is exactly Type. That is the same exact-name match Tap uses for "LevelSObject#2", so a script that taps the second tile can first check that there are enough of them.

I could instead make "show" take a filter, or have it print in a fixed format that a script compares line by line. That keeps the comparing outside the script and still needs someone to read the output. It also ties scripts to the exact punctuation of show, which is made for people to read. Separate checks that throw fit the existing error path better. Program already prints whatever Run throws, and a test calling Run gets the exception and fails at that line. That is the behaviour a test wants.

To find objects by name I need a lookup that sees inactive objects too, because "expect inactive LevelFail" has to find a page that was built inactive. GameObject.all holds every object that has not been destroyed, whether active or not, so I filter it by name. When names repeat I put the active one first with the same stable OrderBy that Live uses, so ties break the same way in both. A name that matches nothing throws ArgumentException "no such object: …". That keeps a typo apart from a real mismatch: bad input stays an ArgumentException, as it is in Tap, and a failed check becomes an InvalidOperationException.

Missing words need care too. If I indexed words directly, a line like "expect text" would surface as an IndexOutOfRangeException, which tells the script writer nothing. A small helper returns word i, or throws ArgumentException with the whole line and "needs an object name", "needs a number" and so on. I use it for every word a check cannot do without. Words that may be left out on purpose get their own meaning. No text words expects an empty text, which suits labels such as FailText and Badge that start as "". No sprite name expects no override sprite at all, and no saved value expects the key to be absent. That lets a script check both that a key is saved and that it is not.

Text and saved values may contain spaces. Run has already split the line with RemoveEmptyEntries, so repeated spaces are gone. I join the remaining words with single spaces and compare against that. A text that really holds double spaces cannot be matched, and the comment on that case says so. For saved values I turn the stored value into a string with "" + p.Value. That is the same conversion show does when it writes p.Key + "=" + p.Value, so whatever "show" prints after the equals sign is what "expect saved" compares against.

For "count" I parse the expected number with int.Parse and invariant culture and print it back. So "010" means 10, and "ten" throws a FormatException, just as "wait" throws on a bad number. The actual count is turned into a string the same way, so the final comparison is a plain string comparison for every kind of check. The failure message is the whole command followed by "failed: found" and the actual value in quotes, or "nothing" when the value is null. Null comes up when the object has no Text, no Image sprite, or no saved key.

Take an example in GamePlay just after it loads. LevelFail is built with active false, so "expect inactive LevelFail" passes and Run just does its closing Pass. "expect active LevelComplete" throws "expect active LevelComplete failed: found \"inactive\"", because the complete page is made inactive until the game controller opens it. After "finish", that same check should pass if the page opens on contact, which is probably what NotifyLevelComplete does. With the current code both lines throw "no such component or method: expect" instead.

A second example is in MainMenu. The template tile Level sits under LevelSelection, which is built inactive. So "expect count LevelSObject 0" passes right after load, and "expect count LevelSObject 1" throws with found "0". Once a script opens level selection and the creator fills in tiles, the count becomes a real check on how many tiles were made. "expect scene GamePlay" while still on the menu throws with found "MainMenu", assuming the loaded name is set as the scene registered under that key.

Run still ends every command, this one included, with Pass. For "expect" that only lets already-due zero-delay work run, which would happen at the next command anyway. Keeping it means the comment "Every command ends with a pass" stays true and there is no special case. The comment above the dispatch that lists what each word does has to mention the new command and that a failed check throws. The file's header says what the file provides, so it should also mention checks.

Things I leave alone: show's output, Tap's lookup and messages, and the scene builders. Nothing the builders wire changes, and no caller's lines change meaning. Live keeps its order, and the name lookup is a new private helper beside it. Scripts that never say "expect" behave exactly as before.

A test should pin down each check in both its passing and failing form. It should check that a failure is an InvalidOperationException whose message holds the found value. It should check that an unknown object name or check word, or a missing word, gives an ArgumentException. It should also check the empty-value cases: "expect text FailText" passes in GamePlay, and "expect saved" with no value passes for a key that was never saved.

@@ -1,6 +1,6 @@
 // The host's scenes and input: what the MainMenu, GamePlay and LevelEditor scene files would hold,
-// wired as the Inspector would (art is blank placeholder sprites), and Unity's taps, time and
-// trigger contacts.
+// wired as the Inspector would (art is blank placeholder sprites), Unity's taps, time and trigger
+// contacts, and checks a script can make on the scene it has driven.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,20 +45,34 @@
 		return GameObject.all.SelectMany(g => g.GetComponents<Component>()).OrderBy(c => !c.gameObject.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// The object of that name, active or not, for the checks of "expect"; when names repeat the
+	/// active one wins, as in Live, and a name that matches nothing throws.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		GameObject g = GameObject.all.Where(x => x.name == name).OrderBy(x => !x.activeInHierarchy).FirstOrDefault();
+		if (g == null)
+			throw new ArgumentException("no such object: " + name);
+		return g;
+	}
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
 		// "wait 1.5" lets 1.5 seconds of timers run, "finish" hands the finish trigger the bike
-		// body's collider as physics would on contact, and a missing number or trigger throws,
-		// which Program prints.
+		// body's collider as physics would on contact, "expect" checks the scene and throws when
+		// the check fails, and a missing number or trigger throws too; Program prints them all.
 		if (words[0] == "wait")
 			Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "finish")
 			Live().OfType<LevelFinishTrigger>().First().gameObject.SendMessage("OnTriggerEnter2D", Live().OfType<Collider2D>().First(c => c.name == "BikeCollisionBody"));
 		else if (words[0] == "show")
 			Show();
+		else if (words[0] == "expect")
+			Expect(words);
 		else
 			Tap(words);
 		// Every command ends with a pass, so a load it requested and the Starts of newly shown
@@ -85,6 +99,66 @@
 		// default and extra words are ignored.
 		object[] args = method.GetParameters().Select((p, i) => i + 1 < words.Length ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
 		method.Invoke(c, args);
+	}
+
+	// Checks one fact about the scene and throws when it does not hold, naming what was found:
+	// "expect scene GamePlay", "expect active LevelComplete", "expect inactive LevelFail",
+	// "expect text Coins 120", "expect sprite SignIn SignIn1", "expect saved Coins 120" and
+	// "expect count LevelSObject 10". A text or saved value may hold spaces; leaving the value
+	// out expects an empty text, no override sprite or no saved key.
+	static void Expect(string[] words)
+	{
+		string check = Word(words, 1, "a check");
+		string wanted, actual;
+		switch (check)
+		{
+			case "scene":
+				wanted = Word(words, 2, "a scene name");
+				actual = Application.loadedLevelName;
+				break;
+			case "active":
+			case "inactive":
+				// As in show, an object counts as active only when its parents are too.
+				wanted = check;
+				actual = Named(Word(words, 2, "an object name")).activeInHierarchy ? "active" : "inactive";
+				break;
+			case "text":
+				// Run has already dropped repeated spaces, so the words are joined with single ones
+				// and a text holding double spaces cannot be matched.
+				wanted = string.Join(" ", words.Skip(3));
+				actual = Named(Word(words, 2, "an object name")).GetComponent<Text>()?.text;
+				break;
+			case "sprite":
+				wanted = words.Length > 3 ? words[3] : null;
+				actual = Named(Word(words, 2, "an object name")).GetComponent<Image>()?.overrideSprite?.name;
+				break;
+			case "saved":
+				// The value is compared as show prints it after the "=".
+				string key = Word(words, 2, "a key");
+				wanted = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
+				actual = PlayerPrefs.all.Where(p => p.Key == key).Select(p => "" + p.Value).FirstOrDefault();
+				break;
+			case "count":
+				// Counts active components by exact class name, as Tap finds them; the number is
+				// read with invariant culture, so "10" and "010" mean the same.
+				string type = Word(words, 2, "a component type");
+				wanted = int.Parse(Word(words, 3, "a number"), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				actual = Live().Count(c => c.GetType().Name == type && c.gameObject.activeInHierarchy).ToString(CultureInfo.InvariantCulture);
+				break;
+			default:
+				throw new ArgumentException("no such check: " + check);
+		}
+		// A failed check is not bad input, so it throws a different exception than a typo does.
+		if (wanted != actual)
+			throw new InvalidOperationException(string.Join(" ", words) + " failed: found " + (actual == null ? "nothing" : "\"" + actual + "\""));
+	}
+
+	// Word i of a command, or an ArgumentException naming what the command lacks.
+	static string Word(string[] words, int i, string what)
+	{
+		if (i >= words.Length)
+			throw new ArgumentException(string.Join(" ", words) + " needs " + what);
+		return words[i];
 	}
 
 	static void Show()
